The victory condition picker only blocks repeats of Domination and Cash_Money_Balance. Any other type stays selectable even when the scenario already has it. Callers should be able to say which further types may appear only once, without affecting callers that do not ask for this.

DrawRows starts every listed type with isAvailable set to true, and its comment says that only Domination and Cash_Money_Balance are checked against the existing conditions. That rule is fixed inside the window. A caller whose scenario should hold at most one condition of some other type can pass existingVictoryConditionInfos, but this has no effect on that type's row. The only way out is to leave the id out of availableVictoryIds, and then the row disappears instead of being marked unavailable.

I want the caller to supply the extra types, because the window has no basis for deciding which other types must not repeat. Making every type unique would change the result for scenarios that deliberately hold several conditions of one type. An optional list on SelectVictoryConditionTypeWindowParam, singleUseVictoryIds, fits the way the ids and the existing conditions already arrive. The check goes directly after isAvailable is initialised and ahead of the Domination test. It can only turn the flag to false, so the built-in checks keep working, and listing Domination there as well does no harm.

Take a type X that is neither of the two built-in ones, with X in availableVictoryIds and one existing condition whose typeId is X. Today X ends up with isAvailable true. With X in singleUseVictoryIds it becomes false, while with the list left null it stays true. If X is in the list but the scenario has no X condition, Exists finds nothing and the type stays selectable.

ManageVictoryConditionsWindow opens this window with a new param object, so a field that defaults to null needs no change there. A null existingVictoryConditionInfos must still count as no conditions, so the new check tests for that before it calls Exists. The comment above isAvailable also has to change, since its claim about other types no longer always holds. A test should pin down X with and without the new list, the null existing conditions, and Domination still being blocked when the list is null.

@@ -26,6 +26,12 @@
         /// null, because DrawRows enumerates it directly.
         /// </summary>
         public List<ScenarioVictoryID> availableVictoryIds;
+        /// <summary>
+        /// Optional further types that a scenario may hold only once. Domination and
+        /// Cash_Money_Balance are always treated that way and need not be listed; null adds no
+        /// other type.
+        /// </summary>
+        public List<ScenarioVictoryID> singleUseVictoryIds;
         public System.Action<ScenarioVictoryID> confirmFunc;
     }
     private void ClearRows() {
@@ -34,10 +40,16 @@
     private void DrawRows() {
         ClearRows();
         foreach(ScenarioVictoryID scenarioVictoryID in param.availableVictoryIds) {
-            // Every type starts as selectable. Only Domination and Cash_Money_Balance are checked
-            // against the existing conditions, so any other type stays selectable even if the
-            // scenario already has it.
+            // Every type starts as selectable. Domination and Cash_Money_Balance are always checked
+            // against the existing conditions. Any other type is checked only if the caller lists
+            // it in singleUseVictoryIds, and otherwise stays selectable even if the scenario
+            // already has it.
             bool isAvailable = true;
+            if (param.singleUseVictoryIds != null && param.singleUseVictoryIds.Contains(scenarioVictoryID)) {
+                if (param.existingVictoryConditionInfos != null && param.existingVictoryConditionInfos.Exists((ScenarioVictoryConditionInfo cond) => cond.typeId == scenarioVictoryID)) {
+                    isAvailable = false;
+                }
+            }
             if(scenarioVictoryID == ScenarioVictoryID.Domination) {
                 if (param.existingVictoryConditionInfos != null) {
                     // For example, with one Domination condition already present, the Domination
